The progress record for a download only reports bytes received, total bytes and percentage, so a caller cannot show how fast a file is coming in or how long it has been running. The manager already times each file internally. Expose elapsed time and average transfer rate per download.

The manager keeps a Stopwatch, _sw. It is started when a file begins and reset when the completion event fires, but nothing ever reads it. The progress handler copies only e.BytesReceived, e.TotalBytesToReceive and e.ProgressPercentage into the DownloadData record for _currDownloadFile. Callers that poll GetDownloadData can draw a percentage bar. They have no way to show a rate or an elapsed time without keeping their own clock, and that clock would drift from when the worker actually started the transfer.

The natural place to fill this in is the same progress handler, because it already runs for the current file and already holds the record. I read _sw.Elapsed there and store two new public fields on DownloadData: elapsedMilliseconds and bytesPerSecond. The rate is the average since the start, BytesReceived divided by elapsed seconds. I choose that over an instantaneous rate between two events, which would need extra per-file state and would jump around a lot. Extra fields on DownloadData leave existing readers of bytesReceived, totalBytesToReceive and progressPercentage unaffected. Existing calls to Download and GetDownloadData behave as they do today.

The edge case is the first progress event. It can arrive when almost no time has elapsed, so I compute the rate only when the elapsed seconds are greater than zero. Otherwise bytesPerSecond stays 0, as the field comment says. A record is replaced with a fresh DownloadData on a repeat request, so both new fields start at 0 for every new request. After completion _sw is reset, but the record keeps the last values written by the handler, so a caller still sees the final rate.

Example: a progress event with BytesReceived 500000 arrives when _sw shows 2.0 seconds. Today the record gets only the byte counts and the percentage. With the change it also gets elapsedMilliseconds 2000 and bytesPerSecond 250000. A test should download a small file, then read GetDownloadData and check that elapsedMilliseconds and bytesPerSecond are non-negative. When bytesReceived is positive and time has passed, bytesPerSecond should be positive.

@@ -130,6 +130,13 @@
             _downloadDatas[_currDownloadFile].bytesReceived = e.BytesReceived;
             _downloadDatas[_currDownloadFile].totalBytesToReceive = e.TotalBytesToReceive;
             _downloadDatas[_currDownloadFile].progressPercentage = e.ProgressPercentage;
+            // _sw runs from the start of the current file, so this is the average rate so far.
+            TimeSpan elapsed = _sw.Elapsed;
+            _downloadDatas[_currDownloadFile].elapsedMilliseconds = (long)elapsed.TotalMilliseconds;
+            if (elapsed.TotalSeconds > 0)
+            {
+                _downloadDatas[_currDownloadFile].bytesPerSecond = (long)(e.BytesReceived / elapsed.TotalSeconds);
+            }
         }
     }
     public DownloadData GetDownloadData(string url)
@@ -150,5 +157,13 @@
         public long bytesReceived;
         public long totalBytesToReceive;
         public int progressPercentage;
+        /// <summary>
+        /// Time since this file started downloading, as of the last progress update.
+        /// </summary>
+        public long elapsedMilliseconds;
+        /// <summary>
+        /// Average transfer rate since the file started, in bytes per second; 0 until time has passed.
+        /// </summary>
+        public long bytesPerSecond;
     }
 }
